The store is shared by all patients, but nearly every test here saves a single tree, so nothing shows that trees stay apart. The mask test saves a second patient's tree and then only looks at patient 5. It also checks just one moment before all records exist. Header reads, entity checks and cancellation are never tried with a second tree in the store. A record leaking across patients or trees would pass unnoticed. The suite should show that each of these operations keeps two patients' trees separate, and that the mask grows one record at a time.

Most tests here build a store with `TestTree.Create`, save the three-record tree from `TestTree.Build` and read it back. Only `PatientMaskHoldsTheRecordsOfTheMoment` puts two trees in one store, for patients 5 and 6. Its comment says the mask must pick records by patient. Yet every assertion after that looks at patient 5 only: the count of 3, the `PatientId` of each item, and the single root at `Start` plus 30 seconds. Patient 6's tree is saved and never read, so the test does not check the separation its comment describes.

This matters because the operations under test are all keyed by something that could match across trees. The by-header read starts from a header id. The mask starts from a patient id and a moment. The entity check maps ids to true or false for one patient. Cancellation takes a list of ids. With one tree in the store, a reader that ignored the patient or the header would still return the right records. A second tree is what gives such a bug something to return.

One answer would be to build the second tree into `TestTree` so every test gets it. That helper lives elsewhere and other tests probably rely on its one-tree shape, so I keep it as it is. Instead I call `TestTree.Build(patientId: 5)` and `TestTree.Build(patientId: 6)` twice in the tests that need both. The mask test already uses that pattern.

The first gap is the by-header read. I add a test that saves a patient-5 tree and a patient-6 tree into one store. It first asserts that the two saves share no id. Then it reads each tree by its own header. Each read should return exactly that tree's root, header and child ids in tree order, the order the first test already pins down. Every record should also carry its own tree's header id, root id and patient id. I compare these as one tuple per record, the way the first test compares `(HeaderId, RootId)`. If a reader gathered records by something looser than the header, it would return six records and the id sequence would not match.

Second, I finish the existing mask test rather than writing a new one, since it already saves both trees. I keep the two saved lists, which it currently discards, and also read the mask for patient 6. Patient 5's mask must hold exactly patient 5's ids in tree order. Patient 6's mask must hold patient 6's ids, each with `PatientId` 6. The old count and patient checks stay; the new ones only add to them. The ordered comparison against saved ids is safe because the cancellation test already compares a mask's ids in root-then-header order.

Third is the mask at a moment. The existing comment says the records were created at `Start`, one minute later and two minutes later. The only moment tested is 30 seconds, which gives one record. I add a theory over three moments. At 30 seconds the mask should hold the root. At 90 seconds it should hold root and header. At 150 seconds it should hold all three. Each case asserts that the mask's ids equal the first `count` saved ids. A mask that ignored the timestamp would return all three records each time, so the 30 and 90 second cases would fail.

I avoid moments that fall exactly on a creation time, such as 60 seconds. Whether the boundary is inclusive is not something these tests state anywhere, and pinning it down would be a guess. I also leave out moments before `Start`. What the reader answers when nothing exists yet, an empty list or an error, is not shown in these tests either.

Fourth is the entity check. The existing test shows a patient-5 header id maps to true and a fresh Guid to false. It says nothing about an id that exists in the store but belongs to someone else, which is the case that matters for separation. I add a test that saves both trees and checks both header ids, once for patient 5 and once for patient 6. Each patient should see its own header as true and the other's as false. A fresh Guid gives false today, so false is the answer I expect for an id foreign to the patient: known in the store, but not known to this patient.

I deliberately use header Guids here rather than `EndId` values like "102". The existing test shows the child's `EndId` is "102" for patient 5. But I cannot tell from these lines whether `Build` derives `EndId` from the patient id. If both trees use "102", checking it for patient 6 would rightly be true, and asserting false would be wrong. Saved Guids are fresh per save, so they are unambiguous.

Fifth is cancellation. `CancelledRecordsLeaveTheMaskAndTheHeader` cancels the child of a patient-5 tree. It then checks that patient 5's mask and the header read hold root and header. I extend it to save a patient-6 tree as well. After the cancellation, patient 6's mask and the read by patient 6's header must still hold all three of its ids. This catches a cancellation that matched on something shared between trees rather than on the exact id. The existing assertions on patient 5 stay as they are. Its comment gains a sentence saying the other tree is untouched, so it stays accurate.

To show the effect on values, take the mask theory. A patient-5 tree saved with ids r, h and c, read at `Start` plus 90 seconds, should give r and h. Today no test reads that moment, so a reader that returned r, h and c would pass. Under the new theory that result fails the 90-second case, because the expected sequence is the first two saved ids. For the entity check, say patient 5's header id is h5 and patient 6's is h6. The request for patient 5 with both ids should give h5 true and h6 false. Today no test sends h6 to patient 5 at all.

Nothing outside this test file changes. The tests only call what the file already calls: `TestTree.Create`, `Save`, `Build` with a patient id, `TestTree.Start`, the reader's `GetRecordsByHeaderId`, `GetPatientMask` and `CheckEntities`, and the writer's `CancelRecords`. `Theory` and `InlineData` come from Xunit, which is already imported. `Take`, `Intersect` and `Select` come from `System.Linq`, also already imported. No existing check is removed or loosened. The mask test keeps its count, patient and single-root assertions, and the cancellation test keeps both of its patient-5 assertions.

The header comment at the top lists what the tests cover. I add a sentence saying several tests save two patients' trees to one store, so the comment stays true once these tests exist. Test names are new and do not collide with the existing ones.

@@ -3,7 +3,9 @@
  * with `TestTree`, save the three-record tree from `TestTree.Build`, and read it back, either
  * through the API reader or through the core reader for raw stored values. The tests cover id
  * assignment and linking, satellite data, stored JSON data, error answers for bad ids, the patient
- * mask at a moment, the entity check, and cancellation.
+ * mask at a moment, the entity check, and cancellation. Several tests save the trees of two
+ * patients to one store, to show that header reads, masks, entity checks and cancellation keep
+ * the trees apart.
  */
 using EMC.Api.Base.Models.Reading.Requests;
 using EMC.Api.Base.Models.Reading.Responses;
@@ -52,6 +54,27 @@
         }
 
         [Fact]
+        public async Task TwoTreesInOneStoreAreReadBackApartByHeader()
+        {
+            var (reader, writer) = TestTree.Create();
+            var first = await TestTree.Save(writer, TestTree.Build(patientId: 5));
+            var second = await TestTree.Save(writer, TestTree.Build(patientId: 6));
+
+            // Each save gives its elements fresh ids, so no id is shared between the trees.
+            Assert.Empty(first.Select(e => e.Id).Intersect(second.Select(e => e.Id)));
+
+            var readFirst = (EMCItemContainer)await reader.GetRecordsByHeaderId(new ByHeaderRequest { Id = first[1].Id });
+            var readSecond = (EMCItemContainer)await reader.GetRecordsByHeaderId(new ByHeaderRequest { Id = second[1].Id });
+
+            // Reading by one header gives only that tree's three records, each linked to its own
+            // header and root and carrying its own patient.
+            Assert.Equal(first.Select(e => e.Id), readFirst.Items.Select(e => e.Id));
+            Assert.Equal(second.Select(e => e.Id), readSecond.Items.Select(e => e.Id));
+            Assert.All(readFirst.Items, e => Assert.Equal((first[1].Id, first[0].Id, 5UL), (e.HeaderId, e.RootId, e.PatientId)));
+            Assert.All(readSecond.Items, e => Assert.Equal((second[1].Id, second[0].Id, 6UL), (e.HeaderId, e.RootId, e.PatientId)));
+        }
+
+        [Fact]
         public async Task SatelliteDataComesBackEqual()
         {
             var (reader, writer) = TestTree.Create();
@@ -119,18 +142,39 @@
         public async Task PatientMaskHoldsTheRecordsOfTheMoment()
         {
             var (reader, writer) = TestTree.Create();
-            await TestTree.Save(writer, TestTree.Build(patientId: 5));
+            var patient5 = await TestTree.Save(writer, TestTree.Build(patientId: 5));
             // Both patients' trees share one store, so the mask must pick records by patient.
-            await TestTree.Save(writer, TestTree.Build(patientId: 6));
+            var patient6 = await TestTree.Save(writer, TestTree.Build(patientId: 6));
 
             var now = (EMCItemContainer)await reader.GetPatientMask(new PatientsMaskRequest { PatientId = 5 });
             // The records were created at `Start`, `Start` plus 1 minute and `Start` plus 2
             // minutes. At `Start` plus 30 seconds only the root exists, so one record comes back.
             var before = (EMCItemContainer)await reader.GetPatientMask(new PatientsMaskRequest { PatientId = 5, Timestamp = TestTree.Start.AddSeconds(30) });
+            var other = (EMCItemContainer)await reader.GetPatientMask(new PatientsMaskRequest { PatientId = 6 });
 
             Assert.Equal(3, now.Items.Length);
             Assert.All(now.Items, e => Assert.Equal(5UL, e.PatientId));
             Assert.Equal(TestTree.Start, Assert.Single(before.Items).CreationTime);
+            // Each patient's mask holds exactly that patient's records, in tree order.
+            Assert.Equal(patient5.Select(e => e.Id), now.Items.Select(e => e.Id));
+            Assert.Equal(patient6.Select(e => e.Id), other.Items.Select(e => e.Id));
+            Assert.All(other.Items, e => Assert.Equal(6UL, e.PatientId));
+        }
+
+        [Theory]
+        [InlineData(30, 1)]
+        [InlineData(90, 2)]
+        [InlineData(150, 3)]
+        public async Task PatientMaskGrowsRecordByRecord(int seconds, int count)
+        {
+            var (reader, writer) = TestTree.Create();
+            var items = await TestTree.Save(writer, TestTree.Build(patientId: 5));
+
+            // The records were created a minute apart from `Start`, so each moment between two
+            // creations holds one more record than the moment before, in tree order.
+            var mask = (EMCItemContainer)await reader.GetPatientMask(new PatientsMaskRequest { PatientId = 5, Timestamp = TestTree.Start.AddSeconds(seconds) });
+
+            Assert.Equal(items.Take(count).Select(e => e.Id), mask.Items.Select(e => e.Id));
         }
 
         [Fact]
@@ -149,13 +193,30 @@
         }
 
         [Fact]
+        public async Task CheckEntitiesKeepsPatientsApart()
+        {
+            var (reader, writer) = TestTree.Create();
+            var patient5 = await TestTree.Save(writer, TestTree.Build(patientId: 5));
+            var patient6 = await TestTree.Save(writer, TestTree.Build(patientId: 6));
+            var ids = new[] { patient5[1].Id, patient6[1].Id };
+
+            // Both headers are in the store, but each is known only to its own patient.
+            var for5 = (PatientsEntitiesCheckResponse)await reader.CheckEntities(new PatientsEntitiesCheckRequest { PatientId = 5, EntitiesIds = ids });
+            var for6 = (PatientsEntitiesCheckResponse)await reader.CheckEntities(new PatientsEntitiesCheckRequest { PatientId = 6, EntitiesIds = ids });
+
+            Assert.Equal(new Dictionary<string, bool> { [patient5[1].Id] = true, [patient6[1].Id] = false }, for5.Entities);
+            Assert.Equal(new Dictionary<string, bool> { [patient5[1].Id] = false, [patient6[1].Id] = true }, for6.Entities);
+        }
+
+        [Fact]
         public async Task CancelledRecordsLeaveTheMaskAndTheHeader()
         {
             var (reader, writer) = TestTree.Create();
             var items = await TestTree.Save(writer, TestTree.Build(patientId: 5));
+            var other = await TestTree.Save(writer, TestTree.Build(patientId: 6));
 
             // Cancelling the child alone removes it from both the patient mask and the by-header
-            // read, while the root and the header stay.
+            // read, while the root and the header stay. The other patient's tree is not touched.
             var cancelled = await writer.CancelRecords(new CancellationRequest { Ids = new List<string> { items[2].Id } });
 
             Assert.Equal(HttpStatusCode.OK, cancelled.StatusCode);
@@ -163,6 +224,10 @@
             var byHeader = (EMCItemContainer)await reader.GetRecordsByHeaderId(new ByHeaderRequest { Id = items[1].Id });
             Assert.Equal(new[] { items[0].Id, items[1].Id }, mask.Items.Select(e => e.Id));
             Assert.Equal(new[] { items[0].Id, items[1].Id }, byHeader.Items.Select(e => e.Id));
+            var otherMask = (EMCItemContainer)await reader.GetPatientMask(new PatientsMaskRequest { PatientId = 6 });
+            var otherByHeader = (EMCItemContainer)await reader.GetRecordsByHeaderId(new ByHeaderRequest { Id = other[1].Id });
+            Assert.Equal(other.Select(e => e.Id), otherMask.Items.Select(e => e.Id));
+            Assert.Equal(other.Select(e => e.Id), otherByHeader.Items.Select(e => e.Id));
         }
     }
 }
